Every role entry in the multiple-dice panel always offers its choose button with the same "选择行动" text and passes every click on to the panel. There is no way to present a role that cannot act right now. The panel should be able to mark an entry as unavailable, optionally with its own button text giving the reason. Such an entry should look dimmed, have a disabled button and forward no choose clicks, while its role info stays reachable. Entries are pooled, so refreshing one must make it choosable again. Entries never marked must behave as today.

Today an entry has only one face. During a refresh the choose button's label is set to the fixed text "选择行动", and OnClickChoose hands ChooseRole straight to the UIMultipleDicePanel singleton with no condition in between. The only per-entry state the element can be told about is the selection frame, through SetSelectState. Selection says which entry is active, not whether the role may be picked at all.

That leaves the panel with poor options when a role should appear but not be usable. It could leave the role out of the list, which hides information, or let the click arrive and refuse it afterwards, which gives the player no hint beforehand. It could also reach into the public widgets itself, but then the label, the button and the icon would be managed from outside, and the next refresh would write "选择行动" over whatever reason had been put there.

So the element should own this state. I add SetChooseState next to SetSelectState, in the same shape: a boolean, plus an optional text for the blocked case, and a matching GetChooseState for the panel to read back. I prefer this to an extra parameter on Fresh, because availability can probably change while the panel is open, and having to reload an icon just to grey out a button would be clumsy. It also leaves the signature of Fresh alone.

Unlike selection, this flag cannot simply be read back from a widget. The button's interactable property is the obvious candidate, but Button_ChooseBtn is a public field and other code may well switch it for its own reasons. A private _canChoose that starts as true keeps the meaning precise: an entry is blocked only if somebody blocked it through this method.

Pooling is the case that needs the most care. The panel gets its entries from Pool_RoleChoosePool and keeps them in a list, so an element that was blocked for one role can come back carrying another. Fresh already clears the selection frame right after storing the new ChooseRole, and that is the right place to lift a leftover block as well. I only do so when _canChoose is false. An entry that was never blocked therefore does not have its interactable flag touched by a refresh, and nothing changes for it.

The position of that reset matters because Fresh is asynchronous. If it ran after the icon load, a caller that starts a refresh and blocks the entry straight away would see its block wiped out when the load finishes. With the reset ahead of the await, a block set during loading survives. The reverse order, blocking first and refreshing afterwards, does clear the block; that follows the way selection is treated and is what a reused entry needs.

The label needs the same attention, since it is written again later in the refresh. If that line kept its literal, a blocked entry could end up with a disabled button reading "选择行动" and the reason lost. I route both writes through one small helper, RefreshBtnInfo, which picks the text from the current state. The literal moves into DefaultBtnInfo, and the reason goes through GameHelper.SetLocalization just as the usual text does, so it is handled like any other label.

Take an entry blocked with the text "已行动" while its refresh is still loading. If someone did this by hand under the present lines, setting the label and disabling the button, the refresh would finish by putting "选择行动" back on the label. Under the new lines _blockedInfo holds "已行动", so the later write repeats that same text and the button remains disabled. If the caller gives no reason, _blockedInfo is null and the label stays "选择行动" on a disabled button, which is still readable.

For the look, I dim the head icon as well as disabling the button, because the button's own disabled colours depend on how the prefab is set up. The tint is multiplied into the colour the image has at that moment. A white icon at (1, 1, 1, 1) becomes (0.5, 0.5, 0.5, 1) and keeps its alpha. The earlier colour is remembered and put back on unblocking, so a prefab with a non-white icon is not forced to white.

Remembering the colour brings a trap: blocking an entry that is already blocked, perhaps just to change its reason, would store the dimmed colour as the normal one and dim it again to 0.25. I therefore touch the colour only when the state really changes. A second block call still updates the reason text, and a later unblock returns to the true starting colour.

Disabling the button stops ordinary clicks, but OnClickChoose is public and could be called directly or wired to something else in a prefab. An early return there while the entry is blocked makes the promise hold on every route through the element. The head icon's button is deliberately left enabled, since looking at a role that cannot act is perfectly reasonable. The header comment says clicks are forwarded to the panel, so it has to mention the blocked case too.

A test should pin down that an untouched entry reports itself choosable and forwards its click, and that a blocked one has a disabled button, shows its reason and forwards nothing. It should block twice and unblock once, then compare the icon colour with the starting one. It should also refresh a blocked entry with another role and expect it to be choosable with the usual label, and block an entry during loading and expect the reason to be there once the refresh completes.

@@ -3,8 +3,9 @@
  * asynchronously and falls back to the panel's default icon, sets the localized name and button
  * text, and rewires both buttons. Clicks and selection are forwarded to the UIMultipleDicePanel
  * singleton, which receives either the stored ChooseRole or this element. The selection frame's
- * active state doubles as the stored selected flag. Fresh relies on the widgets that Awake finds
- * by path.
+ * active state doubles as the stored selected flag. An entry can also be blocked: it is dimmed, can
+ * show a reason on its button and forwards no choose clicks until it is unblocked or refreshed.
+ * Fresh relies on the widgets that Awake finds by path.
  */
 using UnityWeld.Binding;
 using Game;
@@ -29,6 +30,21 @@
 
         private EventTrigger _eventTrigger;
 
+        // Button text of an entry that can be chosen.
+        private const string DefaultBtnInfo = "选择行动";
+
+        // Multiplied into the head icon's color while the entry is blocked.
+        private static readonly Color BlockedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+        // False while the entry is blocked.
+        private bool _canChoose = true;
+
+        // Button text while blocked; null or empty keeps DefaultBtnInfo.
+        private string _blockedInfo;
+
+        // Head icon color from before the entry was blocked, put back when it is unblocked.
+        private Color _normalHeadColor;
+
         //点击头像，查看角色卡，并选择该角色
         public Button Button_HeadIcon;
         //角色姓名
@@ -64,6 +80,13 @@
             // Every successful refresh clears the selection frame.
             SetSelectState(false);
 
+            // A pooled entry may still be blocked for its previous role. This runs before the await
+            // below, so a SetChooseState call made while the icon loads is kept.
+            if (!_canChoose)
+            {
+                SetChooseState(true);
+            }
+
 
             //头像
             Sprite headIcon = null;
@@ -86,7 +109,7 @@
             GameHelper.SetLocalization(Text_Name, role.Data.Name);
 
             //操作区域
-            GameHelper.SetLocalization(Text_BtnInfo, "选择行动");
+            RefreshBtnInfo();
 
             // Removing listeners first stops repeated Fresh calls from stacking handlers, so one
             // click fires the handler once.
@@ -98,6 +121,49 @@
         }
 
         /// <summary>
+        /// Sets whether the role can be chosen. A blocked entry disables its choose button, dims the
+        /// head icon and ignores OnClickChoose; the head icon button stays enabled.
+        /// </summary>
+        /// <param name="canChoose">false blocks the entry, true makes it choosable again</param>
+        /// <param name="blockedInfo">button text while blocked; omit it to keep the usual text</param>
+        public void SetChooseState(bool canChoose, string blockedInfo = null)
+        {
+            // Only a change of state touches the color, so blocking twice does not dim twice.
+            if (_canChoose != canChoose)
+            {
+                var image = Button_HeadIcon.GetComponent<Image>();
+                if (canChoose)
+                {
+                    image.color = _normalHeadColor;
+                }
+                else
+                {
+                    _normalHeadColor = image.color;
+                    image.color = _normalHeadColor * BlockedTint;
+                }
+            }
+
+            _canChoose = canChoose;
+            _blockedInfo = canChoose ? null : blockedInfo;
+            Button_ChooseBtn.interactable = canChoose;
+            RefreshBtnInfo();
+        }
+
+        /// <summary>
+        /// Returns false while the entry is blocked.
+        /// </summary>
+        public bool GetChooseState()
+        {
+            return _canChoose;
+        }
+
+        private void RefreshBtnInfo()
+        {
+            var info = string.IsNullOrEmpty(_blockedInfo) ? DefaultBtnInfo : _blockedInfo;
+            GameHelper.SetLocalization(Text_BtnInfo, info);
+        }
+
+        /// <summary>
         /// 设置选中状态
         /// </summary>
         public void SetSelectState(bool isSelect)
@@ -118,6 +184,12 @@
 
         public void OnClickChoose()
         {
+            // The disabled button raises no click, but this method is public and can be called directly.
+            if (!_canChoose)
+            {
+                return;
+            }
+
             PrefabSingleton<UIMultipleDicePanel>.Instance.OnClickChooseRole(ChooseRole);
         }
 
